While allocated memory is above 450 MB, the game starts a new unload of unused assets and forces a full garbage collection on every single frame. If the memory is really in use, nothing gets freed and the stalls go on for as long as the scene stays heavy. Cleanup should still begin promptly when the limit is first crossed. After that, only one cleanup may be in progress at a time, with a pause of 10 seconds after it finishes before another can start. The 450 MB limit and tap handling should stay as they are.

The memory check sits in the per-frame path, right after the touch handling, and keeps no record of what it did before. Whenever the allocated total divided by 1000000 is greater than 450, it calls Resources.UnloadUnusedAssets and then GC.Collect. On the next frame it asks the same question and, if the answer is the same, does both again. Nothing in the block knows that a cleanup has just been started.

That is wrong in two ways. UnloadUnusedAssets is asynchronous: it returns an AsyncOperation, which the present code drops, so the next frame can request another unload before the first has completed and had any chance to lower the total. And once the unload has completed, memory may still be above the limit because the assets are in use. Then no number of repeats helps, yet every frame pays for a blocking collection and a walk over the loaded assets. The safeguard costs most exactly when the game is already under strain.

Take 600,000,000 allocated bytes, all of it live. The division gives 600, which is greater than 450, so a game drawing 30 frames a second asks for 300 unloads and 300 collections in ten seconds. With the new logic, a pass that starts at second 100 and is seen to be done at second 100.4 sets the next permitted start to 110.4. Between those moments the method returns early on each frame. If the total is still 600 at 110.4, one more pass starts.

Two pieces of state are needed. Holding the AsyncOperation in unloadOperation tells me whether a pass is still running, and nextReleaseTime holds the earliest moment for another. Neither is enough alone. With only the operation, a total that stays high would start a fresh pass on the very frame the last one finishes. With only a timer set at the start, an unload that takes longer than the interval could overlap with the next. Counting the wait from the frame where isDone is first seen covers both.

A coroutine that yields on the unload and clears a flag afterwards would fit the file too, since tap markers are already removed that way. I prefer polling, because a coroutine stops if its object is deactivated halfway, and the flag would then stay set and block cleanup for good. A stored operation has no such trap: the next frame that runs simply looks at isDone again. For the clock I use Time.realtimeSinceStartup, so a changed time scale neither stretches nor freezes the wait.

The threshold must not drift. The division appears to be an integer one, so 450,900,000 bytes gives 450 and triggers nothing today, and it must still trigger nothing. I keep the same profiler call, divisor and strict comparison, and only give the 450 a name. nextReleaseTime starts at zero, so the first crossing is acted on in the same frame as before, and the unload request and the collection still happen together in that order.

There is a cost to accept. If memory drops after a pass and a heavy load pushes it up again two seconds later, cleanup now waits roughly eight more seconds. Ten seconds seems a fair balance between recurring hitches and a late reaction, but it is a judgement rather than a measured figure, so it belongs in a named constant that is easy to tune on low-memory devices. The header comment describes the cleanup as running while memory is above the limit, which would mislead after this, so it has to state the pacing as well.

A test should pin down four things: a first crossing starts a pass at once, no second pass starts while the operation is unfinished, none starts during the ten seconds after completion, and one does start after that if the total is still above the limit. A total at or below the limit when the wait ends should start nothing. That would need a replaceable memory reading and clock, so for now a profiler session in a heavy scene is the practical check.

@@ -3,7 +3,8 @@
  * multi-touch, finds the audio source and the fade and cut-in components, publishes the API
  * manager with its short loading indicator, and keeps this object across scenes. Each frame,
  * Update keeps the screen awake and spawns a short-lived tap marker wherever the first touch is a
- * tap. It also unloads unused assets and collects garbage while allocated memory is above 450 MB.
+ * tap. While allocated memory is above 450 MB, it also unloads unused assets and collects garbage,
+ * one pass at a time, with a wait of 10 seconds after a finished pass before the next can start.
  * The two PlayLocalSESound methods play one of two assigned clips on the shared audio source.
  */
 using UnityEngine;
@@ -49,6 +50,16 @@
     /// </summary>
     private float minDis = 1f;
     private float minDuration = 0.2f;
+    /// <summary>
+    /// Memory cleanup: memoryLimit is in megabytes, and releaseInterval is the wait in seconds
+    /// between the end of one cleanup pass and the start of the next.
+    /// </summary>
+    private const int memoryLimit = 450;
+    private const float releaseInterval = 10f;
+    // The unload of the current pass, or null when no pass is running.
+    private AsyncOperation unloadOperation;
+    // Earliest Time.realtimeSinceStartup at which a new pass may start.
+    private float nextReleaseTime;
 
     public void Init()
     {
@@ -91,12 +102,7 @@
             }
         }
 
-        //メモリーが450MB以上だった場合キャッシュを捨てます。
-        if (UnityEngine.Profiling.Profiler.GetTotalAllocatedMemory() / 1000000 > 450)
-        {
-            Resources.UnloadUnusedAssets();
-            GC.Collect();
-        }
+        ReleaseMemoryIfNeeded();
     }
 
     /// <summary>
@@ -123,6 +129,31 @@
             audioSource.Play();
         }
 
+    }
+
+    /// <summary>
+    /// Called every frame. Starts a cleanup pass when memory is above the limit, no earlier pass
+    /// is still unloading, and the wait after the last pass is over.
+    /// </summary>
+    private void ReleaseMemoryIfNeeded()
+    {
+        if (unloadOperation != null)
+        {
+            if (!unloadOperation.isDone) return;
+
+            // The wait counts from the end of the unload, so a slow unload cannot use it up.
+            unloadOperation = null;
+            nextReleaseTime = Time.realtimeSinceStartup + releaseInterval;
+        }
+
+        if (Time.realtimeSinceStartup < nextReleaseTime) return;
+
+        //メモリーが上限を超えた場合キャッシュを捨てます。
+        if (UnityEngine.Profiling.Profiler.GetTotalAllocatedMemory() / 1000000 > memoryLimit)
+        {
+            unloadOperation = Resources.UnloadUnusedAssets();
+            GC.Collect();
+        }
     }
 
     private void OnClick(Vector3 pos)
